Add-on packs can put their own elements on the in-run HUD, but they have no way to add anything to the character-select menu. That menu only ever holds the built-in transformations menu. There is a second problem: clones made for the character-select menu are named by the HUD element count. After a run they get an arbitrary suffix, and two character-select clones of the same prefab end up with the same name. Packs should be able to add character-select elements the same way they add HUD elements, and each menu should number its own clones from _0.

The HUD side already has a proper extension point. There is a delegate type that receives the three parent transforms, a static field of that type, and a static `s_onSetupHUDEnd` action. Pack code uses it: the example pack subscribes `AddScouter` to `s_delegate_AddAdditionalHUDUIElements`, and a test subscribes a lambda that records the cluster names. `SetupCharacterSelectMenu` has nothing like this. It clears `m_characterSelectUIElements`, builds the one `UI_TransformationsMenu` under the panel it is given, and returns. A pack that wants a character-select element would have to hook `SetupCharacterSelectMenu` itself and hope to run after it.

The public pieces such a pack needs mostly exist already. `AddCharacterSelectUIElement` is public and `FindCharacterSelectUIElement` is public. `TrainingMenuUI` calls `SetupCharacterSelectMenu` with its panel and then looks up `"UI_TransformationsMenu"` by name. The gaps are a place to hook in and correct naming for the clones.

The naming is the less obvious problem. `CreateUIElement` builds the clone name as `uiGO.name + "_" + Get().m_HUDUIElements.GetCount().ToString("n0")`, and its doc comment admits that this holds for character-select clones too. The HUD list is only replaced when a new HUD is set up, not when a run ends. So after a run with the four built-in elements plus a pack scouter, the count stays at 5. The transformations menu clone built afterwards is then named with the suffix `_5`. Before any run the count is 0 and the suffix is `_0`. The name depends on history that has nothing to do with the menu. Once packs can add elements too, two character-select clones of the same prefab created in one setup would both get `_5`, or both `_0`. That is because adding to the character-select list never moves the HUD count.

I want one extension point that mirrors the HUD one as closely as possible. It will be a delegate type taking the panel's transform, a static field named in the same `s_delegate_...` style, and a static `s_onSetupCharacterSelectMenuEnd` action. Both are invoked at the end of `SetupCharacterSelectMenu` in the same order the HUD uses: the extensions first, then the end action. Because the extensions run after `AddCharacterSelectUIElement` has stored the built-in menu, `FindCharacterSelectUIElement("UI_TransformationsMenu")` already finds it from inside a subscriber. Because the built-in element is added first, the "first match wins" rule still returns the built-in menu for its own type name even if a pack adds something of a colliding type. I am passing the `Transform` rather than the `GameObject` so the signature matches the HUD delegate, which also hands out transforms.

I considered having packs hook `SetupCharacterSelectMenu` through the same On-hook mechanism that `Init` uses for `HealthBar.Start`. That works, but it pushes ordering and the clearing of the list onto every pack. It also gives nothing symmetric with the HUD API that packs already know. A plain delegate is also what the existing test style for the HUD expects, so a matching test for the menu is easy to write.

For the naming, I will add an overload of `CreateUIElement` that takes a nested `EUIElementList` with `HUD` and `CHARACTER_SELECT`. The suffix comes from the count of the list the clone is about to join. The three-argument overload keeps its exact current behaviour by forwarding with `EUIElementList.HUD`. That matters because pack code calls it today, and so does every HUD element built inside this class, and those names must not move. Adding an optional parameter would break binary compatibility for packs compiled against the existing method. A separate overload does not. The suffix string is built in a small private helper that switches on the enum. `GetCount()` is only ever used here through `.ToString("n0")` and in comparisons, so returning the formatted suffix keeps me from depending on its exact return type.

The one caller-visible change is the built-in menu's clone name. `SetupCharacterSelectMenu` now asks for `CHARACTER_SELECT`. Since the list was just cleared, its count is 0 and the clone is always named with the `_0` suffix. In the example above it was `_5`. I need to confirm nothing looks the clone up by its GameObject name. `TrainingMenuUI` finds the menu through `FindCharacterSelectUIElement`, which matches on the element's type name, so that lookup is unaffected. The HUD tests search for child transforms such as `"ZenkaiFill"`, and those are HUD clones whose names do not change.

For a pack that adds two clones of one prefab from the new delegate, calling `AddCharacterSelectUIElement` after each `CreateUIElement`, the new lines give `_1` and `_2`. Today both would carry the same HUD-derived suffix. This relies on the same "add before creating the next" discipline the HUD code already follows, so the new delegate's doc comment says so explicitly. I am also adding a comment beside the built-in element.

The existing lifecycle rules carry over, and packs need to be told them because they differ from the HUD. `CreateUIElement` returns the clone inactive. `DrawAllUIElements` skips any element whose `IsInit()` is false, so a pack's character-select element stays hidden until the pack calls that element's own `Init` and it validates. Unlike the HUD loop, the character-select loop never applies `MainPlugin.ShowInGameUI`; it only calls `DrawElement`. A pack element therefore has to manage its own visibility there. `AddHUDUIElement` attaches an `AspectRatioFitter`, but `AddCharacterSelectUIElement` only stores the element, so character-select elements keep the prefab's sizing. I am documenting all of this on the delegate and on `AddCharacterSelectUIElement` rather than changing any of the behaviour.

Several comments become false or incomplete and need updating. The doc on `CreateUIElement` currently says clone names use the HUD count even for character-select clones. That is now true only of the three-argument overload, so it gets rewritten and the new overload gets its own doc. The comment at the top of `DrawAllUIElements` should say that delegate-added character-select elements are covered by the same "manage their own visibility" rule. The `FindCharacterSelectUIElement` doc should mention that pack elements are searched after the built-in ones, with the index 0 fallback unchanged.

Edge cases worth thinking through: with no subscribers, the null-conditional invokes do nothing and `SetupCharacterSelectMenu` behaves exactly as before, apart from the suffix. If `SetupCharacterSelectMenu` runs again for a new panel, the list is cleared first, so pack elements from the previous panel are dropped and the delegate is asked again. This matches how a new HUD replaces the HUD list. If a subscriber throws, the exception leaves `SetupCharacterSelectMenu` just as a throwing HUD subscriber leaves HUD setup. I am keeping that consistent instead of adding isolation to one side only.

The HUD path is untouched. Every HUD clone still goes through the three-argument overload, and its count, names, fitter and visibility handling are all the same. `FindHUDUIElement`, `RefreshAllTutorialUI` and `m_itemIconPrefab` are not touched.

A test should subscribe to the new delegate and check two things: that it receives the same transform that was passed to `SetupCharacterSelectMenu`, and that `FindCharacterSelectUIElement("UI_TransformationsMenu")` already succeeds inside the callback. It should create two clones of one prefab with `CHARACTER_SELECT`, adding each in between, and assert the suffixes `_1` and `_2`. It should assert that the built-in menu clone ends in `_0` even after a HUD has been set up. It should also confirm that the end action fires after the delegate.

@@ -94,17 +94,47 @@
         public static AddAdditionalHUDUIElementsDelegate s_delegate_AddAdditionalHUDUIElements;
         public static Action s_onSetupHUDEnd;
 
+        /// <summary>
+        /// Lets other code add character-select elements under the same panel that the built-in
+        /// transformations menu uses. Subscribers run at the end of SetupCharacterSelectMenu, after
+        /// the built-in elements have been added, so FindCharacterSelectUIElement already finds
+        /// them. Create each element with CreateUIElement(..., EUIElementList.CHARACTER_SELECT) and
+        /// pass it to AddCharacterSelectUIElement before creating the next one, so clone suffixes
+        /// count up from the built-in elements. The clone comes back inactive and DrawAllUIElements
+        /// skips it until its own Init succeeds. Unlike HUD elements, it is never shown or hidden
+        /// through MainPlugin.ShowInGameUI, so its DrawElement has to manage its visibility.
+        /// </summary>
+        public delegate void AddAdditionalCharacterSelectUIElementsDelegate(Transform characterSelectPanel_Transform);
+        public static AddAdditionalCharacterSelectUIElementsDelegate s_delegate_AddAdditionalCharacterSelectUIElements;
+        /// <summary>
+        /// Runs at the end of every SetupCharacterSelectMenu, after the extension delegates.
+        /// </summary>
+        public static Action s_onSetupCharacterSelectMenuEnd;
+
         public void SetupCharacterSelectMenu(GameObject characterSelectPanelGO)
         {
             MainPlugin.DebugLog("UIManager::SetupCharacterSelectMenu()");
+            // A new panel replaces the old list rather than appending to it, including elements
+            // added by extensions for the previous panel.
             m_characterSelectUIElements.RemoveAllElements();
 
             //Add all CharacterSelect Elements Here
             UI_Element uiElement;
 
-            uiElement = new UI_TransformationsMenu(CreateUIElement(characterSelectPanelGO.transform, BaseAssets.TransformationMenuUIGO, EHUDSkew.LEFT));
+            // Add each element before creating the next. Character-select clones are named by the
+            // current character-select count, independent of the HUD, so this one is always _0.
+            uiElement = new UI_TransformationsMenu(CreateUIElement(characterSelectPanelGO.transform, BaseAssets.TransformationMenuUIGO, EHUDSkew.LEFT, EUIElementList.CHARACTER_SELECT));
             AddCharacterSelectUIElement(uiElement);
-        }
+
+            // Extensions run after the built-in elements, so they can already find them through
+            // FindCharacterSelectUIElement.
+            s_delegate_AddAdditionalCharacterSelectUIElements?.Invoke(characterSelectPanelGO.transform);
+            s_onSetupCharacterSelectMenuEnd?.Invoke();
+        }
+        /// <summary>
+        /// Also used by extension code subscribed to s_delegate_AddAdditionalCharacterSelectUIElements.
+        /// Unlike AddHUDUIElement, no AspectRatioFitter is attached.
+        /// </summary>
         public void AddCharacterSelectUIElement(in UI_Element uiElement)
         {
             m_characterSelectUIElements.AddElement(uiElement);
@@ -130,6 +160,8 @@
         }
         /// <summary>
         /// Same lookup rules as FindHUDUIElement, including the fallback to index 0 on a miss.
+        /// Elements added through s_delegate_AddAdditionalCharacterSelectUIElements are searched
+        /// too, after the built-in ones.
         /// </summary>
         public ref UI_Element FindCharacterSelectUIElement(string searchNameID)
         {
@@ -146,12 +178,20 @@
             }
         }
         /// <summary>
-        /// Clone names use the HUD element count even when the clone is for the character-select
-        /// menu.
+        /// Names the clone by the HUD element count. Meant for HUD elements; character-select
+        /// elements should use the overload that takes EUIElementList.CHARACTER_SELECT.
         /// </summary>
         public static GameObject CreateUIElement(Transform parentTransform, GameObject uiGO, EHUDSkew hudSkew)
         {
-            GameObject newUIGO = PrefabAPI.InstantiateClone(uiGO, uiGO.name + "_" + Get().m_HUDUIElements.GetCount().ToString("n0"));
+            return CreateUIElement(parentTransform, uiGO, hudSkew, EUIElementList.HUD);
+        }
+        /// <summary>
+        /// Names the clone by the count of the list it is about to join, so HUD clones and
+        /// character-select clones each number their own _0, _1, _2 sequence.
+        /// </summary>
+        public static GameObject CreateUIElement(Transform parentTransform, GameObject uiGO, EHUDSkew hudSkew, EUIElementList targetList)
+        {
+            GameObject newUIGO = PrefabAPI.InstantiateClone(uiGO, uiGO.name + Get().GetCloneSuffix(targetList));
             newUIGO.transform.SetParent(parentTransform);
             newUIGO.transform.position = new Vector3(0, 0, 0);
             // The local assignment is the one that stays, so the element sits at its parent's
@@ -165,7 +205,8 @@
         }
         public void DrawAllUIElements()
         {
-            // HUD elements follow MainPlugin.ShowInGameUI on every draw. Character-select elements
+            // HUD elements follow MainPlugin.ShowInGameUI on every draw. Character-select elements,
+            // including those added through s_delegate_AddAdditionalCharacterSelectUIElements,
             // manage their own visibility in DrawElement. Elements that are not initialised are
             // skipped and stay inactive.
             for (int i = 0; i < m_HUDUIElements.GetCount(); i++)
@@ -182,6 +223,26 @@
                 {
                     m_characterSelectUIElements.AccessElement(i).DrawElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the element list whose current count becomes a new clone's name suffix.
+        /// </summary>
+        public enum EUIElementList
+        {
+            HUD,
+            CHARACTER_SELECT
+        }
+
+        private string GetCloneSuffix(EUIElementList targetList)
+        {
+            switch (targetList)
+            {
+                case EUIElementList.CHARACTER_SELECT:
+                    return "_" + m_characterSelectUIElements.GetCount().ToString("n0");
+                default:
+                    return "_" + m_HUDUIElements.GetCount().ToString("n0");
             }
         }
 
